An import result's comparison key is fixed the first time it is read, yet its model and message properties stay writable. A later change is ignored by equality and nothing reports it, so a wrong collapse of results is hard to trace. The cached key is digest bytes decoded as text, which tells a person nothing.

Make this diagnosable through standard .NET tracing, quiet by default: show when a key is fixed and from which values, and warn when a change leaves it out of date. The debugger should show the compared values without fixing the key. Equality, hashing and serialized data must stay as they are.

HashString computes its value on the first read and keeps it in hashString. The comment beside it admits the consequence: later changes through the public setters do not alter the key. FirstMessage, FirstModel, SecondMessage and SecondModel are all plain read-write properties, so an object can show one set of values while it compares by another. That may well be the right rule for something held in a hash set, where a moving hash code would lose the entry, but today it happens in complete silence.

The second half of the problem is that the key cannot be read. The text that goes into the digest is perfectly legible, but it lives in a local variable, concatString, and is gone once the getter returns. What remains is 32 digest bytes pushed through a UTF-8 decoder. Someone looking at two results that unexpectedly compare equal, or unexpectedly do not, sees two strings of mostly unprintable characters and has to rebuild the input by hand.

So the need is narrow: remember what the key was made from, say when it was made, and speak up when the object moves away from it. I keep the readable text in a hashSource field next to hashString. Its null state also tells me whether a key exists, which is exactly what the setters have to know before they can judge anything.

The obvious alternative is to clear hashString in every setter so that the key follows the values. I reject it because it changes equality and hash codes for objects that may already sit in a set or a dictionary, and that is a behaviour change rather than a diagnostic. Throwing from a setter once the key exists is worse still, since code that works today would start to fail. A warning leaves every result alone and gives the evidence for deciding later whether the rule itself should change.

For the warning I compare texts rather than just noting that a setter ran. After each assignment TraceStaleKey rebuilds the text from the current values and compares it with hashSource. Assigning the same message again therefore stays quiet, and so does putting back the original value after a detour. A check of old value against new in the setter would get that second case wrong, because restoring the original would look like one more deviation.

Take a result with AddedUsersCategory, DomainModel.User and the message "operator1". Its key text is AddedUsersCategory#_#User#_#operator1. If something reads the key and then sets FirstMessage to "operator2", the present code says nothing and goes on comparing the object as operator1. With the new code the comparison is the same, but a warning names FirstMessage, quotes the operator1 text the key was built from and quotes AddedUsersCategory#_#User#_#operator2 as what the current values give.

SecondMessage is the case that would trip a naive version. It enters the key only when SecondModel differs from DomainModel.None. If the same result has no second model and someone sets SecondMessage to "x" after the key is fixed, the text is still AddedUsersCategory#_#User#_#operator1, so there is nothing to warn about. Setting SecondModel to DomainModel.Division afterwards does alter the text, to one ending in #_#Division#_#x, and that is when the warning appears. Comparing whole texts gives this without a special rule in the setter.

To have one definition of that text I move the concatenation out of the getter into BuildHashSource, with the same parts, the same separator and the same test on SecondModel. The digest input is therefore character for character what it was, and so are the digest and the decoded key. The getter, the stale check and the debugger view all use that method, so they cannot drift apart.

Construction and deserialization must not raise false alarms. The processors build these objects through the constructors with a category and one or two model and message pairs, and those assignments go through the setters. At that point hashSource is null, so TraceStaleKey returns without building anything. The same holds when a serializer fills a fresh object. The DataMember attributes stay on the properties and the new backing fields carry none, so under the data contract the serialized members keep their names and types.

For the output I use a TraceSource named after the full name of the class. It comes with the platform, needs no logging dependency in a contracts assembly, and its level is off unless someone configures it. That default matters here because the messages carry names of users and nodes, which should reach a log only when somebody asks for them. Building a key is a verbose event and a stale key is a warning, with separate event ids so they can be filtered apart. The calls are compiled in only where the TRACE symbol is defined, which is probably so for this project but still has to be checked.

The debugger deserves its own care. Expanding an object in a watch window evaluates its property getters, and evaluating HashString fixes the key. Merely looking at an object before its last setter has run can thus change how it compares afterwards. I mark HashString so the debugger does not list it, and give the class a display string taken from BuildHashSource, which only reads the current values. The hashSource field remains there on expansion, so the text behind the key can be set against the current one. I do not override ToString, because something may already display these objects through it, and its result should not change as a side effect of diagnostics.

The cost is small. Each object whose key has been read holds one more string, roughly as long as its messages, for as long as it lives. A setter call before the key exists adds a null check, and one after it adds a short concatenation and a comparison. I leave that comparison independent of the trace level, since writes after the first key read are probably rare and the code stays simpler.

A test should attach a listener to a source of that name and pin a few things down: no warning from either constructor, one warning after FirstMessage changes once GetHashCode has been called, none when the same value is assigned, and none for SecondMessage while SecondModel is None. It should also assert that the hash code is identical before and after the late change, and that two objects built with equal values still compare equal. Those last two guard the promise that only the visibility changes.

@@ -3,10 +3,12 @@
  * pairs, and defines equality by a SHA-256 digest of those values, so equal results collapse in
  * hash sets and dictionaries. The constructors fill both the serialized fields and the Messages
  * sequence used for display; HashString builds the comparison key lazily for Equals and
- * GetHashCode.
+ * GetHashCode. A trace source reports when that key is built and when a later property change
+ * leaves it out of step with the current values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
@@ -14,12 +16,29 @@
 namespace Lantevan.WinNcc.Contracts.Dto
 {
     [DataContract(Namespace = DataContractNamespace.DefaultNamespace)]
+    [DebuggerDisplay("{BuildHashSource(),nq}")]
     public class ImportOperationDto
     {
         /// <summary>
+        /// Reports how comparison keys are built and when they go stale. Named after the full name
+        /// of this class and switched off unless a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource KeyTrace = new TraceSource(typeof(ImportOperationDto).FullName);
+
+        /// <summary>
         /// Cache behind HashString; null until the first read.
         /// </summary>
         private string hashString;
+
+        /// <summary>
+        /// Readable text that hashString was computed from; null until the first read.
+        /// </summary>
+        private string hashSource;
+
+        private string firstMessage;
+        private DomainModel firstModel;
+        private string secondMessage;
+        private DomainModel secondModel;
 
         public ImportOperationDto(ImportAnalyzerCategories category, DomainModel model, string message)
         {
@@ -52,12 +71,16 @@
         [DataMember]
         public string FirstMessage
         {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public DomainModel FirstModel { get; set; }
+            get { return firstMessage; }
+            set { firstMessage = value; TraceStaleKey("FirstMessage"); }
+        }
+
+        [DataMember]
+        public DomainModel FirstModel
+        {
+            get { return firstModel; }
+            set { firstModel = value; TraceStaleKey("FirstModel"); }
+        }
 
         /// <summary>
         /// Проверяет, есть ли вторая модель.
@@ -76,33 +99,37 @@
         public IEnumerable<Tuple<DomainModel, string>> Messages { get; private set; }
 
         [DataMember]
-        public string SecondMessage { get; set; }
-
-        [DataMember]
-        public DomainModel SecondModel { get; set; }
+        public string SecondMessage
+        {
+            get { return secondMessage; }
+            set { secondMessage = value; TraceStaleKey("SecondMessage"); }
+        }
+
+        [DataMember]
+        public DomainModel SecondModel
+        {
+            get { return secondModel; }
+            set { secondModel = value; TraceStaleKey("SecondModel"); }
+        }
 
         /// <summary>
         /// Получает единственное строковое значение объекта для сравнения.
         /// </summary>
+        // Hidden from the debugger, because evaluating the getter there would fix the key.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected string HashString
         {
             get
             {
                 // Computed on first read and cached, so later changes through the public setters
-                // do not alter the key.
+                // do not alter the key; TraceStaleKey reports such changes.
                 if (string.IsNullOrWhiteSpace(hashString))
                 {
-                    // Enum values render by name, so the key reads
-                    // Category#_#FirstModel#_#FirstMessage, with #_#SecondModel#_#SecondMessage
-                    // appended only when a second model is set.
-                    var concatString = Category + "#_#" + FirstModel + "#_#" + FirstMessage;
-                    if (SecondModel != DomainModel.None)
-                    {
-                        concatString += "#_#" + SecondModel + "#_#" + SecondMessage;
-                    }
-                    var hashBytes = GenerateHashCode(concatString);
+                    hashSource = BuildHashSource();
+                    var hashBytes = GenerateHashCode(hashSource);
                     // The 32 digest bytes are decoded as UTF-8 text to give a string key.
                     hashString = Encoding.UTF8.GetString(hashBytes);
+                    KeyTrace.TraceEvent(TraceEventType.Verbose, 1, "Comparison key built from '{0}'.", hashSource);
                 }
                 return hashString;
             }
@@ -127,6 +154,42 @@
             return HashString.GetHashCode();
         }
 
+        /// <summary>
+        /// Builds the readable text of the values that take part in comparison.
+        /// </summary>
+        private string BuildHashSource()
+        {
+            // Enum values render by name, so the text reads
+            // Category#_#FirstModel#_#FirstMessage, with #_#SecondModel#_#SecondMessage
+            // appended only when a second model is set.
+            var concatString = Category + "#_#" + FirstModel + "#_#" + FirstMessage;
+            if (SecondModel != DomainModel.None)
+            {
+                concatString += "#_#" + SecondModel + "#_#" + SecondMessage;
+            }
+            return concatString;
+        }
+
+        /// <summary>
+        /// Warns when the property just set leaves the cached key out of step with the values.
+        /// </summary>
+        private void TraceStaleKey(string propertyName)
+        {
+            // Constructors and deserialization set properties before any key exists.
+            if (hashSource == null)
+            {
+                return;
+            }
+
+            var currentSource = BuildHashSource();
+            if (currentSource != hashSource)
+            {
+                KeyTrace.TraceEvent(TraceEventType.Warning, 2,
+                    "{0} was set after the comparison key was built from '{1}'; the current values give '{2}'.",
+                    propertyName, hashSource, currentSource);
+            }
+        }
+
         private byte[] GenerateHashCode(string input)
         {
             // A new SHA-256 provider is created for each call and disposed by the using block.
